The report panel's middle area invites files dragged in from Windows Explorer but does nothing with them. The cursor promises a move for every drag, yet only dragged text naming a template is acted on. Users should be able to drop a .irtx file there to switch the template, or a PNG, JPG, JPEG or BMP file to set the logo, in any letter case. If both kinds are dropped together, the first of each should apply. File drags with nothing usable should be refused on entry, and source files must stay put. Text drags and the logo button should behave as they do today.

The two drag-enter handlers, one on the preview panel and one on the surrounding content area, set the effect to Move without looking at what is being dragged. The decision is left to showImage, which asks only whether the data holds a string. A drag from Explorer carries a list of file paths under the FileDrop format instead, so that test fails and the method ends without doing anything. The user sees a welcoming cursor, lets go, and nothing happens.

That is a gap in this panel's own job, because a template and a logo are the two things here that live in files. The template can already be dropped as text, and the logo can only be picked through a dialog. Somebody who has both files open in a folder window has every reason to expect that dragging them across works.

Take a single file C:\Templates\Report.irtx dragged from Explorer. Under the present lines the effect is Move, showImage finds no string, and the template stays as it was. Under the new lines the effect is Copy, the drop finds the .irtx path in the list, and that path goes to operateVizardFun_EventChangeTemplate, the same handler a dragged string reaches. Whatever that handler checks or reports for a dragged string therefore applies to a dropped file as well.

Now take three files dropped together: notes.txt, LOGO.PNG and Report.irtx. Today all three are ignored. With the change notes.txt matches neither kind and is passed over, LOGO.PNG is taken as the logo because the comparison ignores case, and Report.irtx becomes the template candidate. If only notes.txt is dragged, the effect is None, so the cursor refuses it before the user lets go.

The effect for files matters beyond the cursor. Move tells the drag source that the target has taken the data over, and a source is entitled to remove its original after that. This panel only reads the file, or keeps its path, so Move is the wrong answer once file drops do something. Copy describes what happens and gives Explorer no reason to touch the user's file.

I keep Move for everything that is not a plain file drag. Text drags start somewhere else in the program, probably with Move as the allowed effect, and answering them with Copy could make a working drop stop working. So the effect helper returns Move whenever a string is present or no file list is present, which is what both handlers answer today. Only a file list without a string gets the new treatment.

The same precedence holds at drop time. showImage still tests for a string first and splits it on the vertical bar as before; the file list is an alternative branch. If some source offers both formats, the string keeps winning, as it does now. The string comparison also stays case-sensitive, so "a.irtx|x" still gives a.irtx and "A.IRTX" as text is still ignored. I would rather not alter that path while adding another, and the comment beside it stays true.

For the logo, the code that reads and shows an image sits inside the button's click handler, nested under the dialog result. A drop needs the same steps: the channel type check, reading the whole file into memory, building the bitmap from that stream, and assigning it to the picture box and to dataWizardReport.bmp_logo. Copying them would leave two versions to drift apart, so I move them into one method that both the button and the drop call. The order of the steps and the swallowed read failures stay as they are.

This means a dropped image whose channel type is not S_CCD_From_IDE is ignored silently, just as when it is picked in the dialog. The drag-enter cursor cannot foresee that, since it goes only by the extension and whether the file exists. I accept the difference: calling the channel check while the pointer is merely entering may mean opening the file, which is probably too much work for a hover, and the dialog gives no message in that case either.

The dialog filter already names the image types that count as a logo: png, jpg, bmp and jpeg. A second hand-written list for drops would invite a mismatch, so the extensions become one array and the filter text is joined from it. The result is character for character the present string, "Logo|*.png;*.jpg;*.bmp;*.jpeg|*.*|*.*", so the dialog looks the same. Its second entry still lets a user pick any file; a drop has no such explicit choice, so it stays with the named types.

A few odd inputs need care. Explorer can drag folders too, and a folder may be called something.png, so a path counts only when File.Exists confirms it is a file. The file list is fetched with a safe cast, and a missing list is treated as holding nothing usable. When several templates or several images are dropped, the first of each kind in the order of the list is taken, which is predictable enough and avoids loading images that are replaced at once.

When a template and a logo arrive together, I apply the logo first. The template handler may well stop to show a message if it refuses the file, and the logo should not have to wait for that or depend on how it ends. Neither choice influences the other, since the logo goes to the picture box and the data object while the template goes through its own handler.

The container control creates this panel and assigns its fm property, and neither the constructor nor that property is affected. showImage keeps its name and signature. The logo method writes to dataWizardReport exactly as the button does, so it asks for no setup that the button does not already need. I also bring the opening description and the comments at the drag handlers into line, since the remark that every drag is accepted as a move would no longer be true.

Tests can build a DataObject and a DragEventArgs around it. A FileDrop list with an existing upper-case .IRTX file should produce Copy on enter and reach the template handler; one with only a text file, or only a folder named like an image, should produce None. A mixed list should set both logo and template, and a list of two images should use the first. A string payload should still produce Move and behave as before, and the joined filter text is worth pinning to its present value.

@@ -6,6 +6,8 @@
  * DataWizardReport. The text boxes write into that shared object as the user types. initReportData
  * seeds the boxes, logo and template preview from saved settings. A template arrives either
  * through the change event or by dropping a string that names a .irtx file onto the middle area.
+ * Files dragged in from Explorer can be dropped there as well: a .irtx file switches the template
+ * and an image file becomes the logo.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,14 @@
         /// from settings, the change event or a drop.
         /// </summary>
         private string templatePath = "";
+        /// <summary>
+        /// Extension that marks dragged text or a dropped file as a report template.
+        /// </summary>
+        private const string templateExtension = ".irtx";
+        /// <summary>
+        /// Image types offered by the logo dialog and accepted as a logo when dropped.
+        /// </summary>
+        private static readonly string[] logoExtensions = { ".png", ".jpg", ".bmp", ".jpeg" };
 
         /// <summary>
         /// constructor function
@@ -276,40 +286,48 @@
         {
             OpenFileDialog choofdlog = new OpenFileDialog();
             // Two filter entries: common image types, and all files.
-            choofdlog.Filter = "Logo|*.png;*.jpg;*.bmp;*.jpeg|*.*|*.*";
+            choofdlog.Filter = "Logo|*" + string.Join(";*", logoExtensions) + "|*.*|*.*";
             DialogResult diaResult = choofdlog.ShowDialog();
             if ((int)diaResult == (int)DialogResult.OK)
             {
                 string filePath = choofdlog.FileName;
                 if (!string.IsNullOrEmpty(filePath))
                 {
-                    int channelMode = (int)FrameWork.FrameWork.GetFileChannelType(filePath);
-                    // Files whose channel type isn't S_CCD_From_IDE are ignored silently, the same
-                    // check initReportData applies to the stored logo.
-                    if (channelMode != (int)ChannelMode.S_CCD_From_IDE)
-                        return;
-                    // Any read or decode failure is swallowed, leaving the current logo in place.
-                    try
-                    {
-
-                        // The file is read fully into memory and closed at once; the bitmap is
-                        // built from the in-memory stream, which is kept open for it, so the image
-                        // file itself isn't held open.
-                        System.IO.FileStream f = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                        byte[] b = new byte[f.Length];
-                        f.Read(b, 0, (int)f.Length);
-                        f.Dispose();
-                        f.Close();
-
-                        MemoryStream m = new MemoryStream(b);
-                        Bitmap bmpLog = new Bitmap(m);
-                        pictureBox_Logo_Wizard.BackgroundImage = bmpLog;
-                        dataWizardReport.bmp_logo = bmpLog;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                    loadLogo(filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// load logo from an image file, chosen in the dialog or dropped
+        /// </summary>
+        /// <param name="filePath"></param>
+        private void loadLogo(string filePath)
+        {
+            int channelMode = (int)FrameWork.FrameWork.GetFileChannelType(filePath);
+            // Files whose channel type isn't S_CCD_From_IDE are ignored silently, the same
+            // check initReportData applies to the stored logo.
+            if (channelMode != (int)ChannelMode.S_CCD_From_IDE)
+                return;
+            // Any read or decode failure is swallowed, leaving the current logo in place.
+            try
+            {
+                // The file is read fully into memory and closed at once; the bitmap is
+                // built from the in-memory stream, which is kept open for it, so the image
+                // file itself isn't held open.
+                System.IO.FileStream f = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+                byte[] b = new byte[f.Length];
+                f.Read(b, 0, (int)f.Length);
+                f.Dispose();
+                f.Close();
+
+                MemoryStream m = new MemoryStream(b);
+                Bitmap bmpLog = new Bitmap(m);
+                pictureBox_Logo_Wizard.BackgroundImage = bmpLog;
+                dataWizardReport.bmp_logo = bmpLog;
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -330,9 +348,9 @@
         /// <param name="e"></param>
         private void panel_templateImage_DragEnter(object sender, DragEventArgs e)
         {
-            // Every drag is accepted as a move and showImage decides on drop; drops that aren't a
-            // .irtx string are ignored there.
-            e.Effect = DragDropEffects.Move;
+            // File drags without a template or logo are refused here; for any other drag showImage
+            // decides on drop.
+            e.Effect = getDropEffect(e);
         }
 
         /// <summary>
@@ -348,12 +366,12 @@
 
         private void panel_Content_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Move;
+            e.Effect = getDropEffect(e);
         }
 
         /// <summary>
         /// The surrounding content area accepts the same drops as the preview panel, so a template
-        /// can land anywhere in the middle area.
+        /// or a logo file can land anywhere in the middle area.
         /// </summary>
         private void panel_Content_DragDrop(object sender, DragEventArgs e)
         {
@@ -373,11 +391,70 @@
                 // case-sensitive, so ".IRTX" is ignored.
                 string[] strArray = e.Data.GetData(DataFormats.StringFormat).ToString().Split('|');
                 string ext = Path.GetExtension(strArray[0]);
-                if (ext == ".irtx")
+                if (ext == templateExtension)
                 {
                     operateVizardFun_EventChangeTemplate(strArray[0]);
                 }
             }
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // The logo goes first, so it doesn't wait for a message about the template.
+                string logoFile = findDroppedFile(e, logoExtensions);
+                if (logoFile != null)
+                {
+                    loadLogo(logoFile);
+                }
+                string templateFile = findDroppedFile(e, templateExtension);
+                if (templateFile != null)
+                {
+                    operateVizardFun_EventChangeTemplate(templateFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// get the effect for a drag that enters the middle area
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private DragDropEffects getDropEffect(DragEventArgs e)
+        {
+            // Text wins over files, the same order showImage uses.
+            if (e.Data.GetDataPresent(DataFormats.StringFormat) || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return DragDropEffects.Move;
+            }
+            if (findDroppedFile(e, templateExtension) == null && findDroppedFile(e, logoExtensions) == null)
+            {
+                return DragDropEffects.None;
+            }
+            // Files are only read, so the source must not treat them as moved away.
+            return DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// find the first dropped file with one of the extensions, ignoring case; null when none fits
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="extensions"></param>
+        /// <returns></returns>
+        private string findDroppedFile(DragEventArgs e, params string[] extensions)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return null;
+            }
+            foreach (string file in files)
+            {
+                string ext = Path.GetExtension(file).ToLowerInvariant();
+                // File.Exists leaves out folders that merely carry a matching name.
+                if (Array.IndexOf(extensions, ext) >= 0 && File.Exists(file))
+                {
+                    return file;
+                }
+            }
+            return null;
         }
 
         /// <summary>
